The Copy and Print handlers on the vehicle detail report screen each build the comma-joined list of checked contract ids with their own copy of the same LINQ expression. Select All and Select None likewise repeat one loop that differs only in the value passed to SetItemChecked. Any change to how the checked ids are collected, or how ticking works, has to be made twice and kept in step by hand. Each of these behaviours should be written once and shared. Nothing the user sees should change: the ids, their order, the error dialogs and the ticking all stay as they are.

Both btnCopy_Click and btnPrint_Click start the same way. They take lstContracts.CheckedItems, cast each entry to ListItem, pick its Value and join the values with commas into a local called text. The two expressions are identical down to the line break. Only the code after the empty-string check differs: Copy runs a query and fills gvCopy, while Print builds a ReportProcessQueue with the string as its ContractIds parameter. The comment in the Print branch says the report gets "the same comma-joined string that Copy uses". Today that holds only because two copies of the same expression happen to agree. If the format ever changes, say the separator or which property of ListItem is read, one handler could be updated and the other missed. Copy's Split(',') and the report's parameter would then disagree quietly.

btnSelectAll_Click and btnSelectNone_Click show the same pattern on a smaller scale. Each computes num from lstContracts.Items.Count - 1 inside checked, loops i from 0 to num, and calls SetItemChecked. The only difference is the literal true or false. The comment on Select None even says it "mirrors" Select All, which admits the duplication rather than removing it.

My plan is to add two private helpers. The first is GetCheckedContractIds, which returns the joined string. The second is SetAllChecked(bool), which holds the loop. The handlers then become thin callers. I am keeping the empty check and the MessageError dialogs in the handlers. The texts differ ("before copying" versus "before printing"), and folding the dialog into the helper would mean passing in a verb or a message and returning a sentinel. That adds more indirection than it saves for two short if blocks. The title "Contracts Required" and both messages stay exactly as they are.

I also considered returning the ids as an int array, since Copy immediately splits the string and calls int.Parse on each piece. That would change what Print passes to Report_ExtraParams, and the report probably expects the comma-joined string. So the helper returns the same string both handlers build today, and Copy's Split and parameter loop stay untouched.

Behaviour is unchanged by construction, because the helper body is the expression that was inlined before. If items whose Values are 3 and 7 are checked, both handlers get "3,7" before and after. Copy then splits that into two parameters, @contractId0 and @contractId1, and Print passes "3,7" as ContractIds. With nothing checked, the helper returns "". Operators.CompareString against "" is still 0, so the "Contracts Required" dialog appears as before. The order of values still follows CheckedItems, which is list order, so the report and the clipboard rows see the same id order as today.

SetAllChecked keeps the checked arithmetic and the num bound exactly as they were. With an empty list, num is -1 and the loop body does not run for either true or false. With three items, indices 0, 1 and 2 are set to the given value. The explanatory comment about -1 and overflow moves into the helper, and the old "Mirrors btnSelectAll_Click" comment goes away because there is nothing left to mirror. The Click handlers keep their names and signatures, since InitializeComponent wires them by name.

Some comments have to follow the code. The example comment about "3,7" and "" currently sits in btnCopy_Click, but it describes the joining, so it moves into the helper's summary. In the Load handler, the comment says the copy and print handlers "later read" the ListItem's Value. After this change the helper does the reading on their behalf, so that comment is reworded to say so. The Print branch's comment about sharing Copy's string stays accurate and now holds by design.

No new imports are needed. The helper uses the same LINQ query syntax and Cast<object>() that the file already uses through System.Linq. Useful checks are that checking nothing still shows each handler's own dialog text, that checking two contracts gives the same two-id string to both Copy and Print, and that Select All followed by Select None leaves every item unticked.

@@ -326,8 +326,8 @@
             try
             {
                 lstContracts.Items.Clear();
-                // Each contract becomes a ListItem, and the copy and print handlers later read its
-                // Value property.
+                // Each contract becomes a ListItem, and GetCheckedContractIds later reads its Value
+                // property for both the copy and print handlers.
                 lstContracts.Items.AddRange((from c in ServiceContract.ListAll()
                                              select new ListItem(c.Value, c.Key)).ToArray());
             }
@@ -342,14 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins the Value of every checked ListItem with commas, in list order. For example,
+        /// checking items whose Values are 3 and 7 gives "3,7", and checking nothing gives "".
+        /// </summary>
+        private string GetCheckedContractIds()
+        {
+            return string.Join(",", from item in lstContracts.CheckedItems.Cast<object>()
+                                    select ((ListItem)item).Value);
+        }
+
         private void btnCopy_Click(object sender, EventArgs e)
         {
             try
             {
-                // For example, checking items whose Values are 3 and 7 gives "3,7", and checking
-                // nothing gives "".
-                string text = string.Join(",", from item in lstContracts.CheckedItems.Cast<object>()
-                                               select ((ListItem)item).Value);
+                string text = GetCheckedContractIds();
                 if (Operators.CompareString(text, "", false) == 0)
                 {
                     My.MyProject.Forms.MessageError.ShowDialog("Contracts Required", "You must select at least one contract before copying.");
@@ -402,8 +409,7 @@
         {
             try
             {
-                string text = string.Join(",", from item in lstContracts.CheckedItems.Cast<object>()
-                                               select ((ListItem)item).Value);
+                string text = GetCheckedContractIds();
                 if (Operators.CompareString(text, "", false) == 0)
                 {
                     My.MyProject.Forms.MessageError.ShowDialog("Contracts Required", "You must select at least one contract before printing.");
@@ -443,20 +449,21 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
             // With an empty list, num is -1 and the loop body never runs. checked makes an
             // overflow throw instead of wrapping around.
             int num = checked(lstContracts.Items.Count - 1);
             for (int i = 0; i <= num; i = checked(i + 1))
-                lstContracts.SetItemChecked(i, true);
-        }
-
-        private void btnSelectNone_Click(object sender, EventArgs e)
-        {
-            // Mirrors btnSelectAll_Click but unticks every item, with the same empty-list
-            // behaviour.
-            int num = checked(lstContracts.Items.Count - 1);
-            for (int i = 0; i <= num; i = checked(i + 1))
-                lstContracts.SetItemChecked(i, false);
+                lstContracts.SetItemChecked(i, isChecked);
         }
     }
 }
